A class marked with the Interceptable attribute can name only one configurator type, and the attribute cannot be applied twice to the same class. Anyone who wants two independent sets of interceptors on one class, say auditing and validation, has to write a third configurator whose only job is to call the other two.

Let the attribute accept further configurator types after the first. All of them should set up the interception of each object, in the order they are written. Existing uses with a single configurator type must compile and behave exactly as they do now.

The attribute holds exactly one IInterceptorConfigurator in a private field. Its constructor takes one Type, instantiates it with Activator.CreateInstance and casts the result. GetObjectSink later builds an InterceptionSink for the target and hands it to that one configurator. So a class gets whatever one configurator puts on the sink and nothing else.

The AttributeUsage line closes the other obvious route. It sets Inherited but says nothing about AllowMultiple, which defaults to false, so writing the attribute twice on a class is a compile error. The only way to combine two configurators today is a hand-written composite type, and one is needed for every combination somebody wants. That is awkward, because the sink is created here and passing it to more than one configurator is a natural thing for this class to do.

I could switch AllowMultiple on instead. I prefer not to: each attribute instance would then be its own context attribute and contribute its own sink, all under the same name passed to the base constructor. The order in which attributes come back from reflection is also not something I want interceptor order to depend on. A list inside one attribute gives one sink per object and an order that is plainly the order in the source.

For the constructor I keep the existing signature with a single Type and put a second one beside it, taking the first type followed by a params array of Type. Replacing the old constructor with a params one would still compile for callers, but it would break assemblies already built against the single-argument form. Asking for the first type separately also means that an attribute with no configurator at all stays impossible, as it is now. The old constructor simply chains to the new one with an empty array, so there is one path to maintain. C# overload resolution prefers the non-params form for a single argument, so there is no ambiguity.

Take a class marked with Interceptable(typeof(AuditConfigurator)). Under the present lines one AuditConfigurator is created and its Configurate is called once for each sink. Under the new ones the array has length 1, holds that same single instance, and the loop calls Configurate once, so nothing changes. Now take Interceptable(typeof(AuditConfigurator), typeof(ValidationConfigurator)). Today this does not compile, since no constructor takes two arguments. Afterwards the array has length 2, and every new sink goes first to the audit configurator and then to the validation one.

Failure behaviour should stay where it is. A type without a public parameterless constructor, or one that does not implement the interface, throws while the attribute is being constructed. I move the creation and the cast into one small private helper used for the first type and the additional ones alike, so a bad second type fails at the same moment and with the same kind of exception as a bad first type. Nothing is deferred to GetObjectSink, where the error would appear far from its cause. Passing a null array explicitly also fails during construction, which is acceptable for a plain misuse.

Naming the same type twice creates two instances and runs both. I leave that alone, because a configurator may legitimately be meant to contribute twice, and silently dropping one would be surprising. The instances are kept for the lifetime of the attribute and reused for every target it builds a sink for, just as the single instance is now, so the expectations on a configurator's own state do not change.

One thing rests on code elsewhere: a configurator should add its interceptors to the sink and not replace what is already there. The existing comment speaks of a list that the configurator fills, so adding is probably what happens, but it is worth checking in InterceptionSink. How the order of configuration translates into the order of interception around a call is likewise the sink's business, so the documentation promises only the order in which configurators run. The class remarks and the field's summary need to speak of several configurators as well.

A test should pin down three things. With one type, that configurator receives the sink exactly once. With two recording configurators, both receive the same sink instance, in declared order. With a second type that does not implement the interface, constructing the attribute throws an InvalidCastException. Calling GetObjectSink directly on an attribute instance is probably enough for the first two, without setting up a real context.

@@ -12,30 +12,48 @@
     /// <summary>
     /// A wrapper providing an injection interface
     /// </summary>
+    /// <remarks>
+    /// Several configurators can be given to one attribute. They all configure the same
+    /// interception pipeline, in the order in which they are declared.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public class InterceptableAttribute : ContextAttribute, IContributeObjectSink
     {
         #region Private member variables
 
         /// <summary>
-        /// Configurator instance used for configuring interception pipeline on specific objects
+        /// Configurator instances used for configuring interception pipeline on specific objects, in declared order
         /// </summary>
-        private IInterceptorConfigurator _configurator;
+        private IInterceptorConfigurator[] _configurators;
 
         #endregion
 
-        #region Public constructor
+        #region Public constructors
 
         /// <summary>
         /// Creates a new Interceptable translucent proxy
         /// </summary>
         /// <param name="configuratorType">Type of the configurator used for configuring interception pipeline on specific objects</param>
         public InterceptableAttribute(Type configuratorType)
+            : this(configuratorType, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Interceptable translucent proxy configured by several configurators
+        /// </summary>
+        /// <param name="configuratorType">Type of the configurator that is applied first</param>
+        /// <param name="additionalConfiguratorTypes">Types of the configurators applied after the first one, in order</param>
+        public InterceptableAttribute(Type configuratorType, params Type[] additionalConfiguratorTypes)
             : base(typeof(InterceptableAttribute).Name)
         {
-            // The configurator type must have a public parameterless constructor and implement
-            // IInterceptorConfigurator, otherwise constructing the attribute throws.
-            _configurator = (IInterceptorConfigurator)Activator.CreateInstance(configuratorType);
+            _configurators = new IInterceptorConfigurator[additionalConfiguratorTypes.Length + 1];
+            _configurators[0] = CreateConfigurator(configuratorType);
+
+            for (int i = 0; i < additionalConfiguratorTypes.Length; i++)
+            {
+                _configurators[i + 1] = CreateConfigurator(additionalConfiguratorTypes[i]);
+            }
         }
 
         #endregion
@@ -67,11 +85,25 @@
         public IMessageSink GetObjectSink(MarshalByRefObject target, IMessageSink nextSink)
         {
             // Each target object gets its own sink, whose interceptor list is filled by the
-            // configurator.
+            // configurators in declared order.
             InterceptionSink sink = new InterceptionSink(target, nextSink);
-            _configurator.Configurate(sink);
+            foreach (IInterceptorConfigurator configurator in _configurators)
+            {
+                configurator.Configurate(sink);
+            }
             return sink;
         }
         #endregion
+
+        #region Private methods
+
+        private static IInterceptorConfigurator CreateConfigurator(Type configuratorType)
+        {
+            // The configurator type must have a public parameterless constructor and implement
+            // IInterceptorConfigurator, otherwise constructing the attribute throws.
+            return (IInterceptorConfigurator)Activator.CreateInstance(configuratorType);
+        }
+
+        #endregion
     }
 }
